Building the game scene hides mistakes in the table that describes its objects. A spec token nobody recognises is ignored, a setting that names a field no component has, or an enum value that does not exist, is dropped without a word, and a name with no matching row quietly becomes a blank object. A typo therefore only shows up as odd play. We want the console to say which object and token went wrong, and once per build to list the names left blank and the rows that matched nothing. The scene itself must come out exactly as it does today.

The table in kinds turns names into objects, and the code that reads it is lenient at every step. In Obj, the chain of branches over the tokens ends with the one for Field=Value, so a token that fits no branch just falls out of the loop. In Set, a component without the named field is skipped, and an enum value that does not parse is skipped too. In AreaObj and Part, a name that matches nothing gets a plain object. None of these leaves a trace, so a slip in a row looks the same as a row that is right.

Two kinds of finding need different treatment. A token that does nothing is almost certainly a mistake in the row, so it deserves a warning that names the object and the token. A blank object is a documented fallback, and a warning for each would probably bury the real faults. I therefore collect those names while the scene is built and write them as one ordinary log entry at the end of Build.

For tokens, I give the chain in Obj a final branch. It has to let "piece" and "^" through, because both are legitimate and neither is handled in this chain: the first picks what Obj starts from, and the second is looked up in Part. Take T;1,1 typed for T:1,1. Today it matches no branch, the object gets no trigger box from it, and nothing is said. With the new branch the object is built just the same, but the console shows the full name, the token and "no such token".

For settings, the question is who can tell that something went wrong. Set is the only place that sees all the components, yet it receives only the object, whose name for a part is just the field after the last dot. Obj still holds the full owner.field name. So I let Set return the reason for a failure, or null when all is well, and leave the warning to Obj. Logging inside Set would be shorter but would give a vaguer name.

The delicate case is the enum. Two scripts on one object can carry a field with the same name and different enum types, and then a value valid for one is rightly refused by the other. Warning on every failed parse would flag such rows although they work. Set therefore notes each refusal and reports it only when no component took the value at all. If Kind=AtkX reaches an object whose only Kind field is an enum lacking AtkX, today the field keeps its default in silence; afterwards the warning says that AtkX is no value of that script's Kind. PicPerSecs=1, where no component has such a field, gives "no component has the public field PicPerSecs".

An empty value stays silent. Set returns at once for it today, and a choice in a row that has nothing for a given name resolves to an empty string, so it is a normal way to say "leave this alone". I keep that early return and have it yield null. Values that make Num or Convert.ChangeType throw also behave as now: the exception already stops the build, and swallowing it would change more than diagnostics.

The blanks are recorded exactly where the fallback happens: in AreaObj before Area(name) is made, and in Part before the shared blank is looked up or created. Part records the owner.field key rather than only the field, because one blank is shared between owners and the reader needs to know which script asked for it. A sorted set drops repeats and keeps the list in the same order from one build to the next, which makes two logs easy to compare.

The reverse is useful as well. The first matching pattern wins, so a row can be dead because an earlier one takes its names, or because those names are gone. I mark a row as used when AreaObj or Part matches it, and the report lists the patterns left unmarked. Part's second search needs no mark of its own, since it hands over to AreaObj, which either marks the row or returns an object made earlier. I log this list at the plain level too, as an idle row harms nothing by itself.

Both sets are cleared next to made.Clear(), because Build can run more than once in a session: the title loads this scene by name, and each load probably builds it afresh. Without the clearing, a second report would mix in the first one's names. The signature of Build does not change, so its caller is unaffected apart from the new console output.

A test should pin that a misspelled token and an unknown field each give one warning with the owner.field name, that a value taken by one of two same-named enum fields gives none, that an empty value gives none, and that a second Build reports the same lists as the first. It should also compare the built objects' colliders, tags and fields with what they are now, since nothing but the console may differ.

@@ -33,6 +33,9 @@
 
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 	static readonly Dictionary<Regex, string> specs = new Dictionary<Regex, string>();
+	// for Report: the names that no row of kinds made, and the rows that made something
+	static readonly SortedSet<string> blanks = new SortedSet<string>(StringComparer.Ordinal);
+	static readonly HashSet<Regex> used = new HashSet<Regex>();
 
 	/// <summary>
 	/// Area objects by field name, and the parts that their scripts use by "owner.field": the first
@@ -200,6 +203,8 @@
 
 	public static void Build() {
 		made.Clear();
+		blanks.Clear();
+		used.Clear();
 		GameObject gc = Make("GameCtrl", null, typeof(GameProc), typeof(SaveDataCtrl), typeof(FadeCtrl), typeof(GCAreaProc),
 			typeof(UIMsgCtrl), typeof(SeCtrlForGP), typeof(MemImgCtrl), typeof(GamePadProc));
 		gc.tag = NameTag.GameController;
@@ -284,7 +289,25 @@
 		FillAll<Image>(evGo.GetComponent<EvAshCtrl>(), Face);
 
 		PauseMenu(gp, canvas, folderSE);
-	}
+		Report();
+	}
+
+	/// <summary>
+	/// Logs where kinds and the scripts' fields differ: names that no row matches, which are blank in the scene,
+	/// and rows that matched no name, because it is gone or an earlier row takes it.
+	/// </summary>
+	static void Report() {
+		if (blanks.Count > 0)
+			Debug.Log("GameScene: names without a row in kinds, left blank (" + blanks.Count + "): " + string.Join(", ", blanks));
+		List<string> idle = new List<string>();
+		foreach (var k in kinds) if (!used.Contains(k.name)) idle.Add(k.name.ToString());
+		if (idle.Count > 0)
+			Debug.Log("GameScene: rows of kinds that matched no name (" + idle.Count + "): " + string.Join("  ", idle));
+	}
+
+	/// <summary>Warns of a spec token that did nothing to the object it was given for.</summary>
+	static void Warn(string name, string token, string fault) =>
+		Debug.LogWarning("GameScene: " + name + ", token " + token + ": " + fault);
 
 	/// <summary>The pause menu, with blank info and new-game panels that the game scene never opens.</summary>
 	static void PauseMenu(GameProc gp, GameObject canvas, GameObject folderSE) {
@@ -352,7 +375,12 @@
 
 	static GameObject AreaObj(string name) {
 		if (made.TryGetValue(name, out GameObject go)) return go;
-		foreach (var k in kinds) if (k.name.IsMatch(name)) return made[name] = k.make(name);
+		foreach (var k in kinds)
+			if (k.name.IsMatch(name)) {
+				used.Add(k.name);
+				return made[name] = k.make(name);
+			}
+		blanks.Add(name);
 		return made[name] = Area(name);
 	}
 
@@ -361,6 +389,7 @@
 		string key = owner.name + "." + field;
 		foreach (var k in kinds)
 			if (k.name.ToString().Contains(@"\.") && k.name.IsMatch(key)) {
+				used.Add(k.name);
 				if (Array.IndexOf(Spec(k.name, key).Split(' '), "^") >= 0) {
 					GameObject child = k.make(key);
 					child.transform.SetParent(owner.transform, false);
@@ -371,6 +400,7 @@
 			}
 		foreach (var k in kinds) if (k.name.IsMatch(field)) return AreaObj(field);
 		if (Regex.IsMatch(field, "^se[A-Z]")) return Se(field);
+		blanks.Add(key);
 		return made.TryGetValue("." + field, out GameObject blank) ? blank
 			: made["." + field] = Obj(field, "", new[] { typeof(Rigidbody2D), typeof(ObjSelfDest) });
 	}
@@ -414,7 +444,11 @@
 			else if (t.StartsWith("g:")) { rb.bodyType = RigidbodyType2D.Dynamic; rb.gravityScale = F(0); }
 			else if (t == "off") go.SetActive(false);
 			else if (t == "hitoff") foreach (Collider2D c in go.GetComponents<Collider2D>()) c.enabled = false;
-			else if (t.Contains("=")) Set(go, t.Substring(0, t.IndexOf('=')), t.Substring(t.IndexOf('=') + 1));
+			else if (t.Contains("=")) {
+				string fault = Set(go, t.Substring(0, t.IndexOf('=')), t.Substring(t.IndexOf('=') + 1));
+				if (fault != null) Warn(name, t, fault);
+			}
+			else if (t != "piece" && t != "^") Warn(name, t, "no such token");		// those two are read elsewhere
 		}
 		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>()) {
 			Fill(c, f => Part(go, f));
@@ -425,18 +459,34 @@
 
 	static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-	/// <summary>Sets the named public field on each component that has it, when the value parses as its type.</summary>
-	static void Set(GameObject go, string name, string value) {
-		if (value == "") return;
+	/// <summary>
+	/// Sets the named public field on each component that has it, when the value parses as its type.
+	/// Returns null if one took it or the value is empty, else why none did. An enum that lacks the value
+	/// is no fault while another component takes it: two scripts may have a field of the same name.
+	/// </summary>
+	static string Set(GameObject go, string name, string value) {
+		if (value == "") return null;
+		bool taken = false;
+		List<string> misses = new List<string>();
 		foreach (Component c in go.GetComponents<Component>()) {
 			FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
 			if (f == null) continue;
 			Type t = f.FieldType;
 			string[] xy = value.Split(',');
-			if (t.IsEnum) { if (Enum.TryParse(t, value, out object e)) f.SetValue(c, e); }
+			if (t.IsEnum) {
+				if (!Enum.TryParse(t, value, out object e)) {
+					misses.Add(c.GetType().Name + "." + name);
+					continue;
+				}
+				f.SetValue(c, e);
+			}
 			else if (t == typeof(Vector2)) f.SetValue(c, new Vector2(Num(xy[0]), Num(xy[1])));
 			else f.SetValue(c, Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture));
+			taken = true;
 		}
+		if (taken) return null;
+		return misses.Count == 0 ? "no component has the public field " + name
+			: value + " is no value of " + string.Join(", ", misses);
 	}
 
 	static GameObject Area(string name, params Type[] comps) {
